The rule for packing a combo box column's items into one Items attribute is spelled out separately in both reading paths and in writing, so a change to one could silently break loading. Keep that rule in one place, with saved and loaded columns staying exactly as they are.

The Items attribute holds all items in one string with ';' between them. That character appears three times: in the Split of ReadXmlAsAttribute, in an identical Split in ReadXmlAsElement, and as the string handed to string.Join in WriteXmlAsAttribute. Nothing ties them together, so changing one and missing another would still compile and would only show up as wrongly divided items on load. The remark that an item containing ';' comes back as several also sits at just one of the two reading sites, though it applies to both.

I want one constant, ItemSeparator, used for writing and reading, and one small method, AddJoinedItems, that splits a text and adds the pieces. The remark moves to that method. Join needs a string and Split is called with a char array, so I keep the constant a char and call ToString() on it when joining, which still gives ";".

It is tempting to share the whole attribute branch, but the two readers differ. ReadXmlAsAttribute clears the list first and skips an empty value, while the attribute branch in ReadXmlAsElement just appends, whatever the value. For Items="" the first leaves no items, whereas the second adds one empty string, because splitting an empty text yields a single empty piece. Merging them would change what loads, so the Clear call and the length check stay with their caller and only the splitting is shared. Whether the appending is intended is a separate question, and it probably depends on what the base class reads beforehand.

With the items "a;b" and 7, the attribute is written as "a;b;7" today and is still written that way; reading it through the attribute form gives the three strings "a", "b" and "7" both before and after. Tests should pin down that written text, the three items read back, and the differing results for an empty attribute in the two readers. Escaping the separator would cure the splitting of "a;b", but it would alter the stored format, so I leave it alone.

@@ -41,14 +41,23 @@
 			}
 		}
 		
+		// Stands between the items in the Items attribute, both written and read.
+		const char ItemSeparator = ';';
+		
+		/// <summary>
+		/// Adds the items held in the text of an Items attribute. The separator is not escaped, so
+		/// an item containing it becomes several items when read back.
+		/// </summary>
+		void AddJoinedItems(string text) {
+			FItems.AddRange(text.Split(new char[] {ItemSeparator}));
+		}
+		
 		public override void ReadXmlAsAttribute(XmlReader reader) {
 			base.ReadXmlAsAttribute(reader);
-			// Items are stored as a single string split on ';', so an item containing ';' becomes
-			// several items when read back.
 			if(reader.MoveToAttribute("Items")) {
 				// Items read here replace the list; an empty attribute is a column with no items.
 				FItems.Clear();
-				if(reader.Value.Length > 0) FItems.AddRange(reader.Value.Split(new char[] {';'}));
+				if(reader.Value.Length > 0) AddJoinedItems(reader.Value);
 			}
 		}
 		
@@ -57,7 +66,7 @@
 			// The attribute form wins; child Item elements are read only when the attribute is
 			// absent.
 			if(reader.MoveToAttribute("Items")) {
-				FItems.AddRange(reader.Value.Split(new char[] {';'}));
+				AddJoinedItems(reader.Value);
 			}else {
 				reader.MoveToElement();
 				// The Item elements replace what the attribute form read (it splits items on ';').
@@ -84,7 +93,7 @@
 			// Each item as its text, as the element form writes it.
 			for(int i = 0; i < strs.Length; i++) strs[i] = Convert.ToString(FItems[i]);
 			
-			writer.WriteAttributeString("Items", string.Join(";", strs));
+			writer.WriteAttributeString("Items", string.Join(ItemSeparator.ToString(), strs));
 		}
 		
 		public override void WriteXmlAsElement(XmlWriter writer) {
